A column with a long display name can report a minimum width larger than the maximum width configured for it, so any layout honouring both gets contradictory limits. The minimum should never exceed a configured maximum. Columns without a maximum must keep the width they report today.

MinColumnWidth multiplies the length of DisplayName by DefaultPixelPerChar of the current layout and returns the product as it is. MaxColumnWidth is a plain settable property right above it, and the getter's own comment admits that the two are never compared. With 6 pixels per char, "Customer" gives 8 * 6 = 48. If MaxColumnWidth is 30, the object says the column must be at least 48 and at most 30 wide, which no layout can satisfy.

I want the maximum to win. It is a value somebody sets on purpose, while the minimum is only an estimate from the text length. Raising the maximum to fit the text would silently override that choice. Checking in a MaxColumnWidth setter is no better: the derived width follows the current layout, so a maximum that fits when it is assigned can be too small once the pixels per char change. Comparing inside the MinColumnWidth getter handles that, because both values are read fresh each time, and MaxColumnWidth can stay a simple auto property.

The case to be careful with is a maximum that was never set. The property then holds 0, and a bare Math.Min would turn every such minimum into 0. The code that builds these settings from column definitions probably leaves the maximum alone, so this is likely the common case. I therefore treat zero or less as no limit and document that on MaxColumnWidth. "Customer" at 6 pixels then still gives 48 with a maximum of 0 or of 100, and gives 30 with a maximum of 30.

The getter comment becomes false and has to lose its last sentence, and the constructor's remark about why the display name needs visible text should mention the limit too. The check on displayName itself stays. A test should pin a maximum below, equal to and above the text width, plus an unset and a negative one, with a known DefaultPixelPerChar in the current layout container.

@@ -40,7 +40,8 @@
             ITextNormalizationContainer normalizationContainer = null)
         {
             // The display name must hold visible text, since MinColumnWidth derives from its
-            // length; the column name is not checked and may be null.
+            // length and MaxColumnWidth can only lower that value; the column name is not
+            // checked and may be null.
             if (string.IsNullOrWhiteSpace(displayName))
                 throw new ArgumentNullException("displayName");
 
@@ -75,18 +76,27 @@
         public string DisplayName { get { return _displayName; } }
 
         /// <summary>
-        /// Die maximale angedachte Breite
+        /// Die maximale angedachte Breite; 0 oder kleiner bedeutet, dass keine Obergrenze gesetzt ist
         /// </summary>
         public int MaxColumnWidth { get; set; }
 
+        /// <summary>
+        /// Die Mindestbreite, abgeleitet aus der Länge des Anzeigenamens; nie größer als eine
+        /// gesetzte MaxColumnWidth
+        /// </summary>
         public int MinColumnWidth
         {
             get
             {
                 // Derived on every read from the current layout, so the value changes when the
                 // layout changes; with 6 pixels per char a display name of "Customer" gives 8 * 6
-                // = 48. It is not compared against MaxColumnWidth.
+                // = 48.
                 int result = DisplayName.Length * LayoutContainer.CurrentLayoutContainer.DefaultPixelPerChar;
+
+                // A maximum that has been set wins over the text width, otherwise the column would
+                // demand more room than it may take.
+                if (MaxColumnWidth > 0 && result > MaxColumnWidth)
+                    return MaxColumnWidth;
 
                 return result;
             }
